The detailed model viewer only ever draws the first three wrapped lines of a configuration's description. Anything past the third line is silently cut off, so the player never sees the end of a longer description. The wrapping also wastes a visible line. When the first word of a line is wider than the usable width, a blank line is emitted ahead of it. Longer descriptions should be fully readable in the same fixed space. They should cycle through three-line pages on a timer, show which page is on screen, and start again from the first page whenever the selection changes.

The viewer keeps a cached list of wrapped description lines, and the SelectedItem setter rebuilds it. Draw computes lineCount as Math.Min(descriptionLines.Count, 3) and draws only those lines. It then walks ypos down to the third row so that the formula always sits on a fixed row. Nothing ever draws descriptionLines[3] or later. The wrapping loop happily produces more lines than that, because it has no notion of a line limit; it only knows maxWidth. So a description that wraps to five lines loses its last two, and there is no hint that anything is missing.

The space is genuinely tight. The customization screen creates this control at 325 by 83, and the setter reserves 90 pixels for the text indent, so maxWidth is 235 there. At that width even a modest description runs past three lines. Growing the control is not an option here: the height is set by the screen, and the model viewer takes a square of height minus 2. The formula row's position also depends on exactly three description rows. The text has to fit into three rows and remain complete, which means showing it a page at a time.

I considered two alternatives the code itself hints at. One is to shrink the line height further; Draw already subtracts 4 from the font's line height. That only buys a fraction of a line and makes the text cramped. The other is to append an ellipsis on the third line. That admits the truncation but still hides the text. Paging keeps the layout exactly as it is for descriptions of three lines or fewer and reveals everything else. Update already runs every frame to rotate the model, so it is the natural place to drive a page timer, and the viewer needs no input of its own.

The paging state is small. A constant gives the lines per page, set to 3 to match the existing layout. Another constant gives the seconds per page; I pick 4.0. There is an int for the current page and a double for the time spent on it. A private DescriptionPageCount property computes ceiling(descriptionLines.Count / 3) with integer arithmetic, so zero lines give zero pages and one to three lines give one page. I keep it private because no caller needs it. The public surface, the constructors and the SelectedItem property stay as they are. The screen's assignments to SelectedItem therefore compile and behave as before, apart from the new paging.

In Update, the timer only advances when there is more than one page. It adds gameTime.ElapsedGameTime.TotalSeconds, and once the total reaches the page duration it subtracts that duration instead of zeroing. That keeps the cadence steady even when a frame overshoots. The page index then moves to (descriptionPage + 1) % pageCount, so after the last page it wraps back to the first. With a single page the timer simply sits at zero, and nothing changes for short descriptions.

In Draw, the visible window starts at descriptionPage * 3. The line count becomes Math.Min(descriptionLines.Count - firstLine, 3), and each line is fetched at firstLine + i. The existing trick of walking ypos to the third row for short pages still applies unchanged. On a last page with only one or two lines, the formula therefore stays on the same row as on full pages and does not jump up and down as pages turn. That matters more now than before, because the short case will be seen every few seconds rather than only for short descriptions. I update the comment above that loop to speak of a page rather than the whole description.

To make the paging discoverable, Draw also writes a small "page/count" label when there is more than one page. It uses the description font, is right-aligned against Size.X with a 4-pixel margin, and sits on the name row at the same -4 offset as the name. The name starts at x = 90 and is usually short, so the right end of that row is the least contested spot. The formula row can get long for larger clusters. Nothing is drawn for one page, so existing short descriptions look identical.

The setter has to reset the page and the timer every time it runs. Otherwise, switching from a five-line item on page 2 to another item could leave descriptionPage pointing past the new item's lines. With the reset, a new selection always opens at its first line, which is what a reader expects. Since pages only change in Update and the count only changes in the setter, which resets the index, the index can never exceed the page count in Draw.

While moving the wrapping into its own private method, I also fix the blank line. Today, when lineWidth is 0 and the word does not fit, the else branch pushes lineContents, which is empty, as a line. That happens when the very first word of the description is wider than maxWidth: the result starts with "" and then the word. With three visible rows that blank line costs a third of the space. The new branch only pushes lineContents when it has content. Moving the loop out of the setter also keeps the setter about selection rather than typography.

I restructure the end-of-input handling as well. The current loop flushes the line inside both branches when i is the last index. In the else branch it even adds the last word directly as its own line. The new loop never special-cases the last word. It always starts a new line with an overflowing word and flushes whatever is in progress once, after the loop. For normal input this gives the same lines. When the last word fits, the old code adds the line inside the loop and the new code adds it after; the content is identical. When it does not fit, both emit the previous line and then the word alone.

One input does differ: the empty description. Split yields a single empty word; it fits, and the old code adds one empty line. The new code adds nothing, since lineContents is empty at the end. Draw would have rendered an empty string either way, so nothing changes on screen. The page count becomes 0 rather than 1, which correctly suppresses the indicator. I keep the Split call exactly as it is. Dropping empty entries would change how double spaces are measured, and the task does not call for that.

Two examples make the difference concrete. Take a description that wraps to five lines at width 235. Today Draw shows lines 0 to 2 forever and lines 3 and 4 are never seen. With paging there are (5 + 2) / 3 = 2 pages. The first shows lines 0 to 2 with "1/2" on the name row. After four seconds the second shows lines 3 and 4 with ypos advanced to the third row, so the formula stays put, and "2/2" is shown. Four seconds later it returns to the first page. Now take a description whose first word is wider than 235. Today the lines are "", then that word, then the rest, and the word lands on the second row. After the fix the word is on the first row.

The file's header comment describes what the viewer shows and what Update does, so it needs a sentence about the timed pages. Otherwise it would undersell Update. Dispose needs nothing new, because the paging state is plain values and the event handlers are already removed there.

A test should pin down several things. Descriptions of one to three lines produce one page, draw exactly as before and show no indicator. Five lines produce two pages that alternate at the page interval and wrap to the first. Assigning SelectedItem mid-cycle restarts at page one with the timer cleared. The formula row is at the same y on full and partial pages. A leading over-wide word produces no blank first line. Finally, an empty or whitespace-only description yields no pages and no indicator.

@@ -4,7 +4,9 @@
  * slot (0, 0) and subscribes to the inventory's bond and break events, so each bonded or broken
  * item becomes the selection through SelectedItem. The SelectedItem setter rebuilds the cached
  * name, formula text and description lines, which Draw only reads. Update turns the model every
- * frame, and Dispose must run to unsubscribe from the player's inventory.
+ * frame, and Dispose must run to unsubscribe from the player's inventory. A description longer
+ * than three lines is shown three lines at a time, with a page counter beside the name, and
+ * Update turns to the next page every few seconds, wrapping back to the first.
  */
 namespace Alnetix.UI.Controls {
     using System;
@@ -23,6 +25,11 @@
         private SpriteFont descriptionFont, nameFont, formulaFont;
         private List<string> descriptionLines;
         string requiredText = "", name = "";
+        // Descriptions are shown in pages of this many lines, each held for this many seconds.
+        private const int DESCRIPTION_LINES_PER_PAGE = 3;
+        private const double DESCRIPTION_PAGE_SECONDS = 4.0;
+        private int descriptionPage;
+        private double descriptionPageTimer;
 
         public DetailedModelViewer(int left, int top, int width, int height) : base(left, top, width, height) {
             Inventory inventory = GameWorld.Player.Inventory;
@@ -71,6 +78,16 @@
         /// subscript digit starting at U+2080. For example, 12 gives '2' and then '1' inserted
         /// before it, so "₁₂". Zero or a negative number gives an empty string.
         /// </summary>
+        /// <summary>
+        /// Number of description pages, rounded up, so one to three lines give one page and no
+        /// lines give none.
+        /// </summary>
+        private int DescriptionPageCount {
+            get {
+                return (descriptionLines.Count + DESCRIPTION_LINES_PER_PAGE - 1) / DESCRIPTION_LINES_PER_PAGE;
+            }
+        }
+
         private string GenerateFormulaSubscript(int num) {
             StringBuilder builder = new StringBuilder();
             while (num > 0) {
@@ -109,38 +126,46 @@
                     description = "You have not unlocked this configuration yet. Destroy enemies to gain new configurations!";
                     modelViewer.GameObject = GameWorld.Player.Inventory.UnknownConfigModel;
                 }
-                descriptionLines.Clear();
-                string[] words = description.Split(new char[] { ' ', '\n' });
-                // The usable width leaves room for the 90-pixel text indent used in Draw.
-                float maxWidth = Size.X - (40 + 50);
-                float lineWidth = 0.0f;
-                StringBuilder lineContents = new StringBuilder();
-                float spaceWidth = descriptionFont.MeasureString(" ").X;
-                for (int i = 0; i < words.Length; ++i) {
-                    Vector2 wordSize = descriptionFont.MeasureString(words[i]);
-                    // A space is counted only after the first word of a line. With a width limit
-                    // of 200, a 150-wide line, a 40-wide word and a 10-wide space give 200, which
-                    // is not below the limit, so the word starts a new line.
-                    if (lineWidth + wordSize.X + (lineWidth > 0.0f ? spaceWidth : 0.0f) < maxWidth) {
-                        if (lineWidth > 0.0f) lineContents.Append(" ");
-                        lineContents.Append(words[i]);
-                        lineWidth += wordSize.X + (lineWidth > 0.0f ? spaceWidth : 0.0f);
-                        // The last word that fits flushes the line here, because no later pass
-                        // does it.
-                        if (i == words.Length - 1)
-                            descriptionLines.Add(lineContents.ToString());
-                    }
-                    else {
-                        descriptionLines.Add(lineContents.ToString());
-                        lineContents = new StringBuilder();
-                        // A last word that does not fit becomes its own line directly, and any
-                        // other word starts the next line.
-                        if (i == words.Length - 1) descriptionLines.Add(words[i]);
-                        else lineContents.Append(words[i]);
-                        lineWidth = wordSize.X;
-                    }
-                }
-            }
+                WrapDescription(description);
+                // A new selection always opens on the first page of its description.
+                descriptionPage = 0;
+                descriptionPageTimer = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Splits the description into lines that fit to the right of the model, replacing the
+        /// cached description lines.
+        /// </summary>
+        private void WrapDescription(string description) {
+            descriptionLines.Clear();
+            string[] words = description.Split(new char[] { ' ', '\n' });
+            // The usable width leaves room for the 90-pixel text indent used in Draw.
+            float maxWidth = Size.X - (40 + 50);
+            float lineWidth = 0.0f;
+            StringBuilder lineContents = new StringBuilder();
+            float spaceWidth = descriptionFont.MeasureString(" ").X;
+            for (int i = 0; i < words.Length; ++i) {
+                Vector2 wordSize = descriptionFont.MeasureString(words[i]);
+                // A space is counted only after the first word of a line. With a width limit
+                // of 200, a 150-wide line, a 40-wide word and a 10-wide space give 200, which
+                // is not below the limit, so the word starts a new line.
+                if (lineWidth + wordSize.X + (lineWidth > 0.0f ? spaceWidth : 0.0f) < maxWidth) {
+                    if (lineWidth > 0.0f) lineContents.Append(" ");
+                    lineContents.Append(words[i]);
+                    lineWidth += wordSize.X + (lineWidth > 0.0f ? spaceWidth : 0.0f);
+                }
+                else {
+                    // A word wider than the whole width can arrive with nothing on the line yet,
+                    // and that empty line is not kept as a blank row.
+                    if (lineContents.Length > 0) descriptionLines.Add(lineContents.ToString());
+                    lineContents = new StringBuilder();
+                    lineContents.Append(words[i]);
+                    lineWidth = wordSize.X;
+                }
+            }
+            // The line still in progress after the last word is flushed once here.
+            if (lineContents.Length > 0) descriptionLines.Add(lineContents.ToString());
         }
 
         private void SelectItem(InventoryItem item) {
@@ -150,6 +175,15 @@
         #region Overrides
         public sealed override void Update(GameTime gameTime) {
             modelViewer.RotateLeft();
+            // Only a description with several pages turns them, wrapping back to the first.
+            int pageCount = DescriptionPageCount;
+            if (pageCount > 1) {
+                descriptionPageTimer += gameTime.ElapsedGameTime.TotalSeconds;
+                if (descriptionPageTimer >= DESCRIPTION_PAGE_SECONDS) {
+                    descriptionPageTimer -= DESCRIPTION_PAGE_SECONDS;
+                    descriptionPage = (descriptionPage + 1) % pageCount;
+                }
+            }
             base.Update(gameTime);
         }
 
@@ -177,14 +211,23 @@
             float height = descriptionFont.MeasureString(" ").Y - 4;
             UIEngine.DrawString( name, pos + new Vector2(90, -4), Color.White, nameFont);
             
-            int lineCount = Math.Min(descriptionLines.Count, 3);
+            int firstLine = descriptionPage * DESCRIPTION_LINES_PER_PAGE;
+            int lineCount = Math.Min(descriptionLines.Count - firstLine, DESCRIPTION_LINES_PER_PAGE);
             for (int i = 0; i < lineCount; ++i)
-                UIEngine.DrawString( descriptionLines[i], pos + new Vector2(90, ypos = 16 + height * i), Color.White, descriptionFont);
-            // With fewer than three lines, ypos still moves to the third row, so the formula
-            // always sits on a fixed row. With a height of 14 it ends at 16 + 28 + 14 + 2 = 60.
-            for (int i = lineCount; i < 3; ++i)
+                UIEngine.DrawString( descriptionLines[firstLine + i], pos + new Vector2(90, ypos = 16 + height * i), Color.White, descriptionFont);
+            // On a page with fewer than three lines, ypos still moves to the third row, so the
+            // formula always sits on a fixed row. With a height of 14 it ends at 16 + 28 + 14 + 2 = 60.
+            for (int i = lineCount; i < DESCRIPTION_LINES_PER_PAGE; ++i)
                 ypos = 16 + height * i;
             UIEngine.DrawString( requiredText, pos + new Vector2(90, ypos + height + 2), Color.White, formulaFont);
+            // A description with several pages shows which page is on screen at the right end
+            // of the name row.
+            int pageCount = DescriptionPageCount;
+            if (pageCount > 1) {
+                string pageText = (descriptionPage + 1) + "/" + pageCount;
+                float pageTextWidth = descriptionFont.MeasureString(pageText).X;
+                UIEngine.DrawString( pageText, pos + new Vector2(Size.X - pageTextWidth - 4, -4), Color.White, descriptionFont);
+            }
         }
         #endregion
     }
